The saw blade turns at the same rate whether it is free or grinding into something. A crash hit sets off the sparkles and light, but the blade itself never reacts, so cutting looks weightless. We want the blade to lose speed quickly when a crash hit lands, stay slow and shudder visibly while hits keep coming, then wind smoothly back up to its normal rate. An untouched saw must spin as it does today, and a newly created one must not take its first update for a hit. Hit area and effect timing otherwise stay the same.

The rotation step in Update is where the gap shows. It adds rotationSpeed times miliseconds, then subtracts a term that contains fader.Alpha but is multiplied by 0.0f. Someone evidently meant the crash fader to influence the spin, yet the term contributes nothing, and the comment above it says so. The blade therefore turns at one constant rate, and a crash hit changes only the sparkles and light that the fader gates.

The cheapest idea is to replace that 0.0f with a real coefficient. I don't want to, because it ties the speed to the fader's curve, and the fader is only started when it is not already active. Repeated hits do not restart it, so during a long cut the blade could recover while it is still grinding and then dip again when the fader restarts. That restart rule probably suits the sparkles, but a blade under load needs each hit to count.

So the blade gets its own small state. One value is the share of rotationSpeed it currently has: 1 when running free and 0.35 when fully loaded. The other is a hold timer that every crash hit sets back to 120 ms. While the timer is positive the share falls, otherwise it climbs, and a clamp keeps it within those two limits.

The timer exists because damage need not land on every frame. If the blade began to recover on the first frame without a hit, contact with small gaps would make the speed flutter. With 120 ms of hold, hits a few frames apart read as one continuous cut, and a single brush still gives a short, visible dip.

The fall and the climb are deliberately uneven. Going from full speed to the loaded share takes 80 ms, while the way back takes 600 ms. A blade biting into metal should slow almost at once, and a motor should need time to wind up again. Both are expressed as a rate per millisecond, so the curve does not depend on the frame length beyond ordinary step granularity.

Take a saw built with a rotationSpeed argument of 1 and 16 ms frames. Today every frame adds -0.007 times 16, which is -0.112 rad, hit or no hit. With the new step, the frame in which a crash hit is seen lowers the share by 0.65 times 16 over 80, or 0.13, so it becomes 0.87 and the blade turns about -0.097 rad. After five such frames the share is at 0.35 and each frame adds about -0.039 rad.

For a single isolated hit, the timer runs 120, 104, 88 and so on down to 8, so eight frames count as cutting. After that the share climbs by about 0.017 per frame and needs 38 frames to be back at 1. From then on the step is -0.112 rad again. A saw that is never hit stays clamped at exactly 1, so its rotation is what the current expression produces.

The hit test needs splitting. At present one condition combines the hp difference, the inactive fader and the Crash damage type. I want the hp and damage type part as a separate value, so the fader can keep its extra requirement while the spin sees every crash hit. The fader still starts under the same three conditions, with the same arguments.

That test has a flaw that matters more once the spin depends on it. oldHp is only meaningful after an Update has stored it, so in the very first Update it is zero while hpLeft is not, and the difference looks like damage. Whether this triggers anything depends on what lastDamage holds before any hit, which I would have to check in the base class. Setting oldHp from hpLeft in the constructor removes the question.

This is a small change in its own right: if lastDamage does start out as Crash, a new saw starts its fader once for no reason today, and it will stop doing so. The spin needs the same protection, because HumanArmVan and HumanSawPalka create their saws in ordinary play and a blade that appears already slowed down would look wrong. Their constructor calls need no change, since the signature is untouched.

Slowing alone may be hard to read on a fast blade, so the shudder carries the rest. I derive its strength from how far the share has dropped, which means it swells in as the blade slows and fades as it recovers, with no separate timer to keep in step. At full speed the offset is exactly zero. At full load it reaches at most 1.5 texels on each axis before Scale. Sine and cosine at different paces give an irregular look without a random source, so the motion is also repeatable.

The offset belongs in Draw and nowhere else. Writing it into position would move the object itself and could feed into collision, and it would accumulate unless it were undone each frame. Adding it to a local draw position affects only the picture. I apply it to the light sprite as well as the blade, because otherwise the two would slide against each other. The sparkles stay anchored to the true position, and at this size the difference should not be noticeable.

Some edges are worth settling. A very long frame in which a hit lands counts entirely as cutting, and the clamp stops the share from falling below 0.35. A zero-length frame changes neither the speed nor the angle. A rotationSpeed argument of zero or below needs no special handling, because the share only scales whatever rate the constructor computed. Hits of another damage type neither slow nor shake the blade, in line with the fader. The comment quoting -0.112 rad per frame has to say that it describes a free-running blade.

A test should pin the untouched case first: with no hits, every 16 ms update turns the blade by -0.112 rad and the draw offset stays zero, including on the first update. Then one crash hit should bring the share to 0.87 on that frame and to 0.35 within five frames, and it should be back at 1 after the hold and the climb. Crash hits spaced less than 120 ms apart should hold it at 0.35 throughout, even while the fader is active. The constants themselves are a matter of feel and should be judged on screen.

@@ -3,7 +3,8 @@
  * that follow it. The constructor takes the sprite rectangles and origins, builds the hit
  * rectangle and creates both effects. Each Update it puts hp back, places the effects on a point
  * rotated toward the centre of lastRect, spins the blade and respawns the effects on timers. The
- * timers count down only while the fader, started by a crash hit, has a non-zero Alpha.
+ * timers count down only while the fader, started by a crash hit, has a non-zero Alpha. Crash hits
+ * also load the blade: it slows down, shudders and then spins back up once the hits stop.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,34 @@
         float rotation;
 
         /// <summary>
+        /// Share of rotationSpeed that is left when the blade is fully loaded by cutting.
+        /// </summary>
+        const float LoadedSpin = 0.35f;
+
+        // Milliseconds to fall from full speed to LoadedSpin, and to climb back again.
+        const float SpinDownTime = 80f;
+        const float SpinUpTime = 600f;
+
+        /// <summary>
+        /// Milliseconds after a crash hit during which the blade still counts as cutting; bridges
+        /// the gaps between hits.
+        /// </summary>
+        const float CutHoldTime = 120f;
+
+        // Reach of the shudder in texels before Scale, and its pace in radians per millisecond.
+        const float ShudderSize = 1.5f;
+        const float ShudderPace = 0.09f;
+
+        /// <summary>
+        /// Current share of rotationSpeed, between LoadedSpin and 1.
+        /// </summary>
+        float bladeSpin = 1f;
+
+        float cutTimer;
+        float shudderPhase;
+        Vector2 shudder;
+
+        /// <summary>
         /// hp at the end of the previous Update; a difference from hpLeft means damage landed this
         /// frame.
         /// </summary>
@@ -108,9 +137,13 @@
 
             spellPower = 0.01f;
 
-            // With the default argument of 1 the blade turns by -0.007 rad per millisecond, about
-            // -0.112 rad over a 16 ms frame.
+            // With the default argument of 1 the free-running blade turns by -0.007 rad per
+            // millisecond, about -0.112 rad over a 16 ms frame. Cutting scales this by bladeSpin.
             this.rotationSpeed = -0.007f * rotationSpeed;
+
+            // oldHp would otherwise still be zero in the first Update, and the difference would
+            // look like damage.
+            oldHp = hpLeft;
 
             // Shifts the stored position back by the scaled sprite origin before RectsAdd runs.
             this.position -= mainOrigin * Game1.Scaler1600;
@@ -129,9 +162,12 @@
 
         public override void Update(float miliseconds)
         {
+            // Every crash hit loads the blade, see UpdateBladeSpin.
+            bool crashHit = hpLeft != oldHp && lastDamage == Game1.DamageType.Crash;
+
             // The fader starts only on a crash hit and only when it is not already running, so
             // repeated hits don't restart it.
-            if (hpLeft != oldHp && !fader.IsActive() && lastDamage == Game1.DamageType.Crash)
+            if (crashHit && !fader.IsActive())
             {
                 fader.Start(0.01f, false, 0.0f);
             }
@@ -169,10 +205,8 @@
 
             fader.Update(miliseconds);
             
-            // The second term is multiplied by 0.0f, so only rotationSpeed * miliseconds changes
-            // the angle.
-            rotation +=
-                this.rotationSpeed * miliseconds * 1.0f - 0.0f * fader.Alpha * rotationSpeed * miliseconds;
+            UpdateBladeSpin(miliseconds, crashHit);
+            UpdateShudder(miliseconds);
 
             base.Update(miliseconds);
 
@@ -201,6 +235,53 @@
             // Stored after base.Update so the next frame can compare against it.
             oldHp = hpLeft;
 
+        }
+
+        /// <summary>
+        /// Slows the blade while it is cutting, lets it recover afterwards and turns it.
+        /// </summary>
+        void UpdateBladeSpin(float miliseconds, bool crashHit)
+        {
+            if (crashHit)
+            {
+                cutTimer = CutHoldTime;
+            }
+
+            if (cutTimer > 0f)
+            {
+                cutTimer -= miliseconds;
+                bladeSpin -= (1f - LoadedSpin) * miliseconds / SpinDownTime;
+            }
+            else
+            {
+                bladeSpin += (1f - LoadedSpin) * miliseconds / SpinUpTime;
+            }
+
+            bladeSpin = MathHelper.Clamp(bladeSpin, LoadedSpin, 1f);
+
+            rotation += rotationSpeed * bladeSpin * miliseconds;
+        }
+
+        /// <summary>
+        /// Sets the draw offset, which grows with the speed the blade has lost.
+        /// </summary>
+        void UpdateShudder(float miliseconds)
+        {
+            // 0 at full speed, 1 at LoadedSpin.
+            float load = (1f - bladeSpin) / (1f - LoadedSpin);
+
+            if (load <= 0f)
+            {
+                shudderPhase = 0f;
+                shudder = Vector2.Zero;
+                return;
+            }
+
+            // The two axes run at different paces so the blade doesn't just circle.
+            shudderPhase += ShudderPace * miliseconds;
+            shudder.X = (float)Math.Sin(shudderPhase);
+            shudder.Y = (float)Math.Cos(shudderPhase * 1.7f);
+            shudder *= ShudderSize * Scale * load;
         }
 
         protected override void ExplodeLeft()
@@ -238,12 +319,15 @@
         {
             if (!damagedLeft)
             {
+                // The shudder moves only the picture; position and the hit rectangle stay put.
+                Vector2 drawPosition = position + shudder;
+
                 // Only the blade is drawn with rotation, about mainOrigin; the light sprite after
                 // it is always drawn unrotated.
-                spriteBatch.Draw(texture, position, sourceMain, 
+                spriteBatch.Draw(texture, drawPosition, sourceMain, 
                     Color.White, rotation, mainOrigin, Scale, SpriteEffects.None, 0);
 
-                spriteBatch.Draw(texture, position, light,
+                spriteBatch.Draw(texture, drawPosition, light,
                     Color.White, 0, lightOrigin,
                     Scale, SpriteEffects.None, 0);
 
